While a building in the own town is upgrading, its info text only shows the percentage done. For long upgrades that says little: "75 %" of an eight-hour job still leaves two hours. Players and designers want the option to see the time left instead, such as 4:05 or 1:02:03.

It should be settable per building in the inspector, and switchable at runtime. A switch at runtime should update a building that is already upgrading without waiting for new data. The percentage must stay the default, so existing scenes and towns look exactly as they do now.

Right now the upgrade display works like this. SetUpgradeInfo registers a timer with TimerController that calls OnSecondTick once per second with the seconds remaining. OnSecondTick computes the total duration from _nextBuilding.dtEnd minus dtStart and divides the remaining seconds by it. It then writes 1 minus that fraction, formatted with "P0", into infoText, and only when the string actually differs. With 600 seconds total and 150 remaining, the building shows a culture-formatted 75 %. The same formula also gives 75 % for an eight-hour upgrade with two hours left, and that is the gap. The percentage is the only progress form the class can produce, and the formatting is fixed inside the tick callback.

I want the time left as an alternative, not a replacement. The default has to stay the percentage. Every building in existing scenes should then render exactly as before until someone opts in. A public bool on the component, showRemainingTime, does that. It defaults to false, Unity serializes it, and a designer can tick it on a prefab. For runtime use, for example a game-wide toggle that TownController could probably loop over through its buildingList, I add a public SetShowRemainingTime(bool). It sets the flag and immediately rewrites the text.

That immediate rewrite is the awkward part. OnSecondTick receives the remaining seconds as an argument and keeps nothing, so a toggle between ticks would have nothing to format. It would either wait up to a second or show a wrong value. I could recompute the remaining time from dtEnd and the current clock. But I do not know which clock TimerController measures against: server time, UTC or local. Guessing would make the two paths drift apart. Instead I remember the last value the timer delivered in a new field, _lastRemaining. OnSecondTick then only stores the value and calls a new UpdateProgressText. That method holds the formatting that used to sit inline, and SetShowRemainingTime calls it too. Both paths produce identical text from identical input.

The percentage branch of UpdateProgressText is the old computation unchanged, with _lastRemaining in place of the argument. The "dont update hierarchy for no reason" comparison against infoText.text is kept for both forms. Percentage mode behaves byte for byte as before for any remainder that is not negative: 150 of 600 seconds still gives 75 %, and an upgrade that somehow has a zero total duration still divides by zero exactly as it does today. That is not this change's business.

The time-left branch calls a static FormatRemaining(double). It converts the seconds with Mathf.CeilToInt over Mathf.Max(0f, (float)remaining). Mathf is already available through UnityEngine, so no new import is needed. Rounding up matters at the end: with 0.4 seconds left the text still reads 1s, and 0s appears only once the upgrade is really done. If I truncated instead, the display would sit at 0s for most of a second while the upgrade was still running. Clamping at zero protects direct calls with a negative input, while a slightly negative remainder from the timer never reaches it, because UpdateProgressText returns early for any negative _lastRemaining. The float cast loses nothing that matters, because float represents whole seconds exactly far beyond any realistic upgrade length.

The output has three shapes, chosen so the text stays short for the best-fit sizing. With hours left it is h:mm:ss, so 3723 seconds becomes 1:02:03. Under an hour it is m:ss, so 245 seconds becomes 4:05, and the 150 seconds from the earlier example become 2:30. Under a minute it is a bare number with s, so 9 seconds becomes 9s. A lone "0:09" would read like a clock time rather than a countdown, and the suffix makes the last stretch unambiguous. None of this is culture-sensitive in a way that matters. The format only pads integers with zeros.

I also thought about leaving OnSecondTick in charge and just branching inside it. That would be fewer lines, but the runtime switch would then need its own copy of the formatting, or would lag a tick behind. One method that both callers share is the cleaner cut. It also gives a test a single place to aim at.

_lastRemaining starts at -1, meaning no tick has arrived yet. UpdateProgressText returns early when _nextBuilding is null or _lastRemaining is negative, so a toggle before the first tick leaves the text alone and the first tick fills it. SetUpgradeInfo resets the field to -1 when it registers a new timer, and ClearUpgradeInfo resets it next to setting _nextBuilding to null. A value from a previous upgrade, or from the same upgrade before SetData ran again, can therefore never be formatted for a new one. Without those resets, toggling right after SetData could briefly show the old upgrade's time left.

OnDisable clears the timer but keeps _nextBuilding, and with it the last _lastRemaining. If someone toggles the mode while the building is disabled, UpdateProgressText reformats that last known value. That is exactly as stale as the text that was already on screen, and no worse. As the existing OnDisable comment says, SetData has to run again for updates to resume, and it passes through SetUpgradeInfo, which resets the value. I update that comment to speak of progress updates rather than percentage updates, since both forms now stop there.

The visibility rules in SetInfoTextVisibility stay as they are. Upgrading still shows the text at resizeTextMaxSize 40 regardless of the level setting. Idle with BUILDING_LEVEL on still shows the level at 60, and everything else still hides the text. The time-left strings are a few characters longer than "75 %", but the Text already uses best-fit with a maximum, so it shrinks as needed and no size change is warranted. The comment there describes the upgrading case as showing the percentage, so I reword it to say the progress text, percentage or time left. The comment in SetData that explains why level text is only written when no upgrade runs has the same wording problem and gets the same fix. SetSimple goes through ClearTimer and ClearUpgradeInfo, so a visited town resets _lastRemaining too, and its buildings never show progress in either mode.

Nothing callers rely on changes. SetData, SetSimple, Select, Unselect, Lock and Unlock keep their signatures and behaviour. The scene builder that casts to BuildingController and TownController's buildingList keep working as before. The two subclasses, TransportBuildingController and WareBuildingController, inherit the new public field and method. UpdateProgressText and FormatRemaining are private, so they cannot collide with anything there. A subclass member named SetShowRemainingTime or showRemainingTime would clash, which is probably not the case but should be checked when compiling. No setting, stored format or server protocol is touched. The flag lives only on the component.

A test should pin down FormatRemaining at its boundaries. 0 and a negative input give 0s, 0.4 gives 1s, 59 gives 59s and 60 gives 1:00. 3599 gives 59:59, 3600 gives 1:00:00 and 3723 gives 1:02:03. For the component, it should check four things. With the flag off, a tick of 150 on a 600-second upgrade writes the same "P0" string as today. Calling SetShowRemainingTime(true) after that tick switches the text to 2:30 without another tick. Toggling before any tick leaves the text untouched. After ClearUpgradeInfo, a toggle does nothing, because _nextBuilding is null again.

@@ -25,11 +25,20 @@
 		public GameObject upArrow;
 		public GameObject forSaleIcon;
 
+		/// <summary>
+		/// When set, an upgrading building shows the time left (for example 4:05) instead of the
+		/// percentage done. Change it at runtime through SetShowRemainingTime.
+		/// </summary>
+		public bool showRemainingTime;
+
 		Town.NextEntry _nextBuilding;
 		TimerController.Timer _timer;
 		bool _selected;
 		bool _hovered;
 		bool _locked;
+		// Seconds left as last reported by the timer, or -1 before the first tick. Kept so the
+		// progress text can be reformatted between ticks.
+		double _lastRemaining = -1;
 
 		void Start()
 		{
@@ -55,15 +64,16 @@
 
 		void OnDisable()
 		{
-			// OnEnable does not restart the timer. SetData must run again for percentage updates
-			// to resume.
+			// OnEnable does not restart the timer. SetData must run again for progress updates
+			// (percentage or time left) to resume.
 			ClearTimer();
 		}
 
 		void SetInfoTextVisibility()
 		{
-			// Idle with the level setting on: level text at max size 60. Upgrading: percentage at
-			// 40, whatever the setting. Otherwise: hidden.
+			// Idle with the level setting on: level text at max size 60. Upgrading: progress text
+			// (percentage or time left, see showRemainingTime) at 40, whatever the setting.
+			// Otherwise: hidden.
 			if (Settings.BUILDING_LEVEL.IsEnabled() && _nextBuilding == null)
 			{
 				infoText.SetActive(true);
@@ -94,7 +104,7 @@
 			upArrow.SetActive(building.level > 0 && mayUpgrade && Models.town.IsCoinlessUpgrade(building));
 
 			// Level text is written only when no upgrade runs, because the timer writes the
-			// percentage into the same Text. Level 0 shows nothing.
+			// progress into the same Text. Level 0 shows nothing.
 			if (_nextBuilding == null)
 			{
 				infoText.text = building.level == 0 ? "":building.level.ToString();
@@ -122,6 +132,7 @@
 			if (nextBuilding != null)
 			{
 				_nextBuilding = nextBuilding;
+				_lastRemaining = -1;
 				upgradingIcon.SetActive(true);
 				SetInfoTextVisibility();
 				_timer = TimerController.RegisterTimer(nextBuilding.dtEnd, OnSecondTick, 1, ClearUpgradeInfo);
@@ -142,6 +153,7 @@
 		void ClearUpgradeInfo()
 		{
 			_nextBuilding = null;
+			_lastRemaining = -1;
 			upgradingIcon.SetActive(false);
 			SetInfoTextVisibility();
 		}
@@ -152,16 +164,69 @@
 			{
 				return;
 			}
-			// For example, 600 s in total with 150 s remaining gives 1 - 0.25 = 0.75, shown
-			// through P0 as a culture-formatted 75 %.
-			var totalTime = (_nextBuilding.dtEnd - _nextBuilding.dtStart).TotalSeconds;
-			var percDone = (1 - remaining / totalTime);
-			var percString = percDone.ToString("P0");
-			if (percString != infoText.text)
+			_lastRemaining = remaining;
+			UpdateProgressText();
+		}
+
+		/// <summary>
+		/// Switches an upgrading building between the percentage done and the time left. The text
+		/// changes at once when a tick has already arrived, otherwise with the next tick.
+		/// </summary>
+		public void SetShowRemainingTime(bool show)
+		{
+			if (showRemainingTime == show)
+			{
+				return;
+			}
+
+			showRemainingTime = show;
+			UpdateProgressText();
+		}
+
+		void UpdateProgressText()
+		{
+			if (_nextBuilding == null || _lastRemaining < 0)
+			{
+				return;
+			}
+
+			string progress;
+			if (showRemainingTime)
+			{
+				progress = FormatRemaining(_lastRemaining);
+			}
+			else
+			{
+				// For example, 600 s in total with 150 s remaining gives 1 - 0.25 = 0.75, shown
+				// through P0 as a culture-formatted 75 %.
+				var totalTime = (_nextBuilding.dtEnd - _nextBuilding.dtStart).TotalSeconds;
+				var percDone = (1 - _lastRemaining / totalTime);
+				progress = percDone.ToString("P0");
+			}
+			if (progress != infoText.text)
 			{
 				// dont update hierarchy for no reason
-				infoText.text = percString;
-			}
+				infoText.text = progress;
+			}
+		}
+
+		static string FormatRemaining(double remaining)
+		{
+			// Rounded up, so 0.4 s left still shows 1s and 0s appears only once the upgrade is
+			// done. For example 3723 s gives 1:02:03, 245 s gives 4:05 and 9 s gives 9s.
+			var seconds = Mathf.CeilToInt(Mathf.Max(0f, (float)remaining));
+			var hours = seconds / 3600;
+			var minutes = seconds % 3600 / 60;
+			var secs = seconds % 60;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+			}
+			if (minutes > 0)
+			{
+				return string.Format("{0}:{1:00}", minutes, secs);
+			}
+			return secs + "s";
 		}
 
 		void Hover()
